The order-change forwarding test does not reliably check the change it makes. It raises the guest count of the fixture's order and then looks for platform events carrying `order.EstimatedGuestsCount`, read from the same order object after the submit. Order objects from the POS are snapshots, so that value is probably still the old count. The test can then pass on events sent before the change, or time out for no real reason.

The test should look for the count it actually set, and accept only events that arrive after the submit. It should also confirm that the POS itself shows the new count.

The order test reads the fixture's order once through `GetOrders(false, false)` and passes `order.EstimatedGuestsCount + 1` to `ChangeEstimatedOrderGuestsCount`. Both the wait and the final assertion then compare event values with `order.EstimatedGuestsCount` again. The comment above the change states the assumption: the order object from `GetOrders` is expected to show the raised count after the submit.

In the Front API, the objects returned by queries are most likely immutable snapshots. An edit session does not change them. A fresh query returns a new object. If that holds, the comparison after the submit uses the old count, and the test is checking the wrong thing.

The outcome then depends on history rather than on the forwarding. Say the fixture's order was created with 2 guests and the plugin already forwarded it as an order event and inside its reserve's booking. The test sets the count to 3. The wait still asks for `Persons == 2`, finds the old events at once, and `Last` picks an old booking event. The test passes even if the change to 3 never reached the platform. If no earlier event with 2 happens to exist, the wait runs until it times out, although the plugin may have forwarded 3 correctly. Neither outcome reflects what the test name claims.

There is a second, smaller weakness. `var events = _fixture.Platform.Events;` is captured once, before the wait. The reserve and notice tests re-read `_fixture.Platform.Events` inside their lambdas. If `Events` hands out a copy on each read, which is probably the case for a list filled from another thread, the captured value never grows. The wait could then never see the new events. Reading it anew on each try costs nothing and matches the rest of the class.

The fix is to compute the target value before anything changes: `persons = order.EstimatedGuestsCount + 1`. This value goes into the session and is the only value the checks look for. I considered re-reading the order after the submit and using its count instead. That hides the problem instead of pinning it: if the submit silently did nothing, the re-read would return 2 and the test would hunt for 2 again. I do want a fresh read, but as an assertion of its own. `Assert.Equal(persons, …EstimatedGuestsCount)` on a newly fetched order confirms that the POS accepted the change before any forwarding is blamed. It also turns the current comment's wrong assumption into an explicit check of the right one.

A known target value is not enough by itself. If the test runs twice against a long-lived fixture, the first run's events already carry 3, and the second run sets 4. More generally, any event already on the platform may happen to carry the target count. So I count the events before the submit and look only at `Events.Skip(eventsBefore)` in the wait and in the final `Last`. This relies on `Events` being append-only and in arrival order. The existing use of `Last` to mean "the newest one" already depends on that ordering, so I am not adding a new assumption.

One edge case needs a thought. The notice test restarts the platform, and that may reset the event list. Tests in one class, and in the shared "plugin" collection, run one after another. No restart can happen between the baseline count and the checks within this test. If a restart starts a new list, the baseline is taken from that list anyway, because it is read through `_fixture.Platform` at the moment the test begins.

Types need a quick check. `EstimatedGuestsCount` is an int, so `persons` is an int. The existing comparisons `e.OrderChanged?.Persons == …` work the same whether `Persons` is an int or a nullable int, so the lambdas keep their shape. `Count()` and `Skip` come from `System.Linq`, which is already imported. `var operations = PluginContext.Operations;` follows the style of the other tests and removes the repeated property access.

With the new lines, and the same example of a fixture order at 2: `persons` is 3, and the fresh read must return 3. The wait finishes only when an order event and a booking event with 3 have arrived after the baseline. The final assertion requires that the newest such booking event has the guid of `PluginFixture.OpenReserveId`. An old event with 2 can no longer satisfy anything. On a second run against the same fixture, the target becomes 4, and the leftover events with 3 are skipped both by value and by position.

The existing checks stay as strict as before: an order event and a booking event of the open reserve must both arrive. The stale-snapshot comment goes, and a comment explaining why the count and baseline are taken before the submit replaces it. The comment about the open reserve stays, because it is still true. The other three tests do not rely on a re-read snapshot. The reserve test keys on the new reserve's id, and the notice test uses its own codes, so they need no change.

@@ -55,20 +55,31 @@
         [Fact]
         public void OrderChange_ArrivesAsOrderChangedAndTheBookingOfItsReserve()
         {
-            var order = PluginContext.Operations.GetOrders(false, false).Single(o => o.Id == PluginFixture.OrderId);
-            var session = PluginContext.Operations.CreateEditSession();
-            // The waits below read order.EstimatedGuestsCount after the submit, so they expect the
-            // order object from GetOrders to show the raised count.
-            session.ChangeEstimatedOrderGuestsCount(order.EstimatedGuestsCount + 1, order);
+            var operations = PluginContext.Operations;
+            var order = operations.GetOrders(false, false).Single(o => o.Id == PluginFixture.OrderId);
+            // The order object from GetOrders keeps the count it was read with, also after the
+            // submit. The raised count is therefore worked out before the change, and the events
+            // already at the platform are counted so that only later events can show the change.
+            var persons = order.EstimatedGuestsCount + 1;
+            var eventsBefore = _fixture.Platform.Events.Count();
+            var session = operations.CreateEditSession();
+            session.ChangeEstimatedOrderGuestsCount(persons, order);
             SubPlugin.SubmitChanges(session);
 
-            var events = _fixture.Platform.Events;
-            PluginFixture.WaitFor(() => events.Any(e => e.OrderChanged?.Persons == order.EstimatedGuestsCount)
-                                        && events.Any(e => e.BookingChanged?.Order?.Persons == order.EstimatedGuestsCount));
+            // A fresh read of the order must show the raised count in the POS itself.
+            Assert.Equal(persons, operations.GetOrders(false, false).Single(o => o.Id == PluginFixture.OrderId)
+                .EstimatedGuestsCount);
+
+            // Events is read anew on each try, as in the other tests, and only the events that came
+            // after the submit are looked at.
+            PluginFixture.WaitFor(() => _fixture.Platform.Events.Skip(eventsBefore).Any(e => e.OrderChanged?.Persons == persons)
+                                        && _fixture.Platform.Events.Skip(eventsBefore)
+                                            .Any(e => e.BookingChanged?.Order?.Persons == persons));
             // The booking event that carries the order must belong to the fixture's open reserve,
             // the reserve that order is linked to.
             Assert.Equal(PluginFixture.OpenReserveId.ToString(),
-                events.Last(e => e.BookingChanged?.Order?.Persons == order.EstimatedGuestsCount).BookingChanged.Guid);
+                _fixture.Platform.Events.Skip(eventsBefore).Last(e => e.BookingChanged?.Order?.Persons == persons)
+                    .BookingChanged.Guid);
         }
 
         [Fact]
